When the mode argument is not one the tool can run, the run should stop there with one clear message. Today a misspelt mode prints the "Unknown mode" hint, then carries on and ends in a second, misleading error about an unimplemented mode. Values such as None or an unmatched number never get the hint at all. By then the project, origin and changes directories have already been created, even from a mistyped command. Unusable or missing modes should be caught before anything is created on disk. Working mode values must keep working.

The present code reads the mode only after the three CreateDirectory calls. It then passes the text to Enum.TryParse and, on failure, writes the red "Unknown mode" line. Nothing stops there: the if block has no return, so control goes on into the switch with whatever value TryParse left in trackerMode. The comment above the check says as much, that only a message is printed and the default value is kept.

Take /mode:Extract with three paths that do not exist yet. Under the present lines the directories are created, the red line "Unknown mode: Extract. Use values ExtractChanges or ApplyChanges" appears, and the switch then runs on the default value. I expect that to be None, the usual zero member, so the None label leads to a NotImplementedException reading "Not implemented tracker mode None". The user typed Extract and ends up reading about None. If the zero member were ever a real mode, the outcome would be worse, because a typo would start a run.

The second half of the problem is that a successful parse does not mean a usable mode. With /mode:7, TryParse succeeds even if no member has that value, so the hint is skipped and the only message is "Not implemented tracker mode 7", again after the directories exist. /mode:None takes the same route. Comma-separated names also parse, and the combined value may match neither case. All of these are the same mistake from the user's side and deserve the same answer, the one that lists the two accepted words.

So I want one decision about the mode, made before the first directory is created. A small private method, TryReadMode, parses the text ignoring case and then returns true only for ExtractChanges and ApplyChanges. Main calls it ahead of the CreateDirectory calls, prints the existing hint when it returns false, and returns. With /mode:Extract the new lines give exactly one red message and no new directories. With /mode:7 they give "Unknown mode: 7. Use values ExtractChanges or ApplyChanges" and likewise leave the disk alone.

Simply adding a return inside the existing if block would be the smallest step, but it cures only the misspelt case and still leaves directories behind. Enum.IsDefined is another candidate, yet None is a defined member and would need its own exclusion, and any member added later would pass the check without having a case in the switch. Naming the two runnable modes matches what the hint already tells the user, so I prefer that. Comparing the parsed value rather than the raw text also means that /mode:applychanges, or the number of a runnable mode, is accepted just as it is now.

A missing mode argument needs the same care. The indexer on progParams throws for an absent key, and today that happens after the directories are made. I move the read up beside the other required values, directly after originPath. That keeps the order in which missing arguments are noticed: project, changes, origin, then mode. The exception still goes to the same handler as before; it just happens before any directory is created.

In the switch, the None label no longer has a purpose, since None is turned away earlier. I keep the default branch and its NotImplementedException as a guard for a future mismatch, where TryReadMode begins to accept a mode and nobody writes a case for it. A short comment there explains why the branch normally cannot be reached. The header comment also has to change, because it describes directory creation as following straight on from parsing, and a note beside the mode parameter name can state which values are accepted.

I leave the process result alone. The header says that Main returns normally after any failure, and a plain return on a bad mode fits that. Signalling failure through an exit code would be a separate decision that affects scripts, so it does not belong here. The wording of the hint stays as it is too, since it already names the right values; it now simply reaches more of the inputs that need it.

Tests should run the program with fresh, non-existent paths and check both the output and the disk. Extract, None and 7 should each give a single "Unknown mode" message and no directories, and leaving the mode out should create none either. On the other side, ExtractChanges, extractchanges and ApplyChanges should still create the three directories and reach their managers. The pairing matters: checking only the message would let the early directory creation slip back in unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Command-line entry point. It parses /name:value arguments into a dictionary and makes sure the
- * project, origin and changes directories exist. It then runs either the extract or the apply
- * changes manager with a FileComparer, a console logger and the default patchers. Every exception,
- * from a malformed or missing argument to a failure inside a manager, is caught and printed in
- * red, so Main returns normally.
+ * Command-line entry point. It parses /name:value arguments into a dictionary and checks the mode.
+ * A mode that is not ExtractChanges or ApplyChanges is reported once in red and ends the run
+ * before anything is created on disk. Otherwise it makes sure the project, origin and changes
+ * directories exist and runs either the extract or the apply changes manager with a FileComparer,
+ * a console logger and the default patchers. Every exception, from a malformed or missing argument
+ * to a failure inside a manager, is caught and printed in red, so Main returns normally.
  */
 namespace DirectoryChangeTracker
 {
@@ -26,23 +27,25 @@
                 string projectPath = progParams[Params.ProjectPath].Value;
                 string changesPath = progParams[Params.ChangesPath].Value;
                 string originPath = progParams[Params.OriginPath].Value;
+                // Read together with the other required values, so that a missing mode is noticed
+                // before any directory is created.
+                string mode = progParams[Params.Mode].Value;
                 // Optional lists are semicolon-separated, so /excludedFolders:bin;obj gives bin
                 // and obj; when the argument is absent an empty array is used.
                 string[] excludedFolders = progParams.TryGetValue(Params.ExcludedFolders, out var folder) ? folder.Value.Split(';') : Array.Empty<string>();
                 string[] excludedExtensions = progParams.TryGetValue(Params.ExcludedExtensions, out var extension) ? extension.Value.Split(';') : Array.Empty<string>();
                 string[] excludedFiles = progParams.TryGetValue(Params.ExcludedFiles, out var file) ? file.Value.Split(';') : Array.Empty<string>();
 
+                // An unusable mode ends the run here, while the disk is still untouched.
+                if (!TryReadMode(mode, out Mode trackerMode))
+                {
+                    ConsoleHelper.WriteLine($"Unknown mode: {mode}. Use values ExtractChanges or ApplyChanges", ConsoleColor.Red);
+                    return;
+                }
+
                 DirectoryChangeTracker.Utils.PathHelper.CreateDirectory(projectPath);
                 DirectoryChangeTracker.Utils.PathHelper.CreateDirectory(originPath);
                 DirectoryChangeTracker.Utils.PathHelper.CreateDirectory(changesPath);
-
-                string mode = progParams[Params.Mode].Value;
-                // Mode matching ignores case. On failure only a message is printed, and
-                // trackerMode keeps the default value that TryParse assigns.
-                if (!Enum.TryParse(mode, true, out Mode trackerMode))
-                {
-                    ConsoleHelper.WriteLine($"Unknown mode: {mode}. Use values ExtractChanges or ApplyChanges", ConsoleColor.Red);
-                }
 
                 switch (trackerMode)
                 {
@@ -55,7 +58,8 @@
                         ApplyChangesManager applyFilesManager = new ApplyChangesManager(new FileComparer(), new ConsoleFileChangeTrackerLogger(), DefaultFilePatchers.Patchers);
                         applyFilesManager.Run(projectPath, changesPath, originPath);
                         break;
-                    case Mode.None:
+                    // TryReadMode lets only the modes above through. This is reached only if it
+                    // starts to accept a mode that has no case here.
                     default:
                         throw new NotImplementedException($"Not implemented tracker mode {trackerMode}");
                 }
@@ -63,6 +67,28 @@
             catch (Exception e)
             {
                 ConsoleHelper.WriteLine($"Exception occured:{e.Message}", ConsoleColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode argument, ignoring case, and accepts only the modes that Main can run.
+        /// Enum.TryParse alone is not enough: it also succeeds for None, for numbers that match no
+        /// mode and for comma-separated names, so the parsed value is checked as well.
+        /// </summary>
+        private static bool TryReadMode(string text, out Mode mode)
+        {
+            if (!Enum.TryParse(text, true, out mode))
+            {
+                return false;
+            }
+
+            switch (mode)
+            {
+                case Mode.ExtractChanges:
+                case Mode.ApplyChanges:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -76,6 +102,7 @@
             public const string ChangesPath = "changesPath";
             public const string OriginPath = "originPath";
 
+            // ExtractChanges or ApplyChanges, ignoring case; Main refuses any other mode.
             public const string Mode = "mode";
 
             public const string ExcludedFolders = "excludedFolders";
